The device list in the configuration form shows rows only in the order the client hands them over, and clicking a column header does nothing. With many devices it is hard to find one or to see which share a type or state. Let the user sort by any column by clicking its header, and reverse the order by clicking the same header again. Addresses and ports should sort by value, not as text. The chosen order and the selected device must survive a list refresh. Until a header is clicked, the order stays as it is today.

The tail of ShowDevices is where the present order comes from. Each row is built, marked selected if its id matches the remembered one, and passed to lvDevices.Items.Add, and then EndUpdate paints the result. Nothing there arranges the rows, so they appear in whatever sequence the devices arrive. The designer block sets View.Details for lvDevices, so the column headers are drawn, but no ColumnClick handler is attached in those lines and a click on "Device Id" or "Type" has no effect.

The need is therefore two things: a reaction to the header click, and a way to make the choice outlast a refill. The second matters more than it first seems. The header comment says the list is redrawn when DevicesListChanged delivers a result, so an order applied only at the moment of the click would vanish at the next refresh, probably within moments on a busy form.

I use the ListView's own mechanism, ListViewItemSorter with an IComparer. The alternative is to sort the devices before the rows are built, but then a click would need either a stored copy of the last devices or a new request to the client. Sorting the rows already on screen needs neither, sends no traffic, and moves the existing items instead of recreating them, so the selected row stays selected. Setting the Sorting property alone is not enough, because it orders by the first column's text only.

Assigning a new comparer to ListViewItemSorter sorts immediately, which covers the click. For the refill I call lvDevices.Sort() explicitly after the loop and before EndUpdate, so the user sees one repaint with the rows already in place. When no sorter has been assigned, Sort() has nothing to work with and leaves the rows alone, which keeps the client's order until the first click. The matching on DeviceId that restores the selection happens before each row is added, so it does not depend on where the row ends up.

The state is small: the column last clicked, starting at -1, and whether the order is descending. A click sets descending to true only when the column is the same as last time and the order was ascending. The first click on "Type" gives ascending, the second descending, the third ascending again, and a click on "Device Id" after that starts ascending. Because -1 matches no real column, the very first click always sorts ascending.

Plain text comparison is wrong for two of the columns. Take ports 8000 and 10001: as text, "10001" comes first because '1' is below '8'. Addresses have the same trouble, since "10.0.0.10" sorts ahead of "10.0.0.9". For these two columns the comparer pads every dot-separated part to five characters with zeros. The ports become "08000" and "10001", so 8000 comes first, and the addresses end in "00009" and "00010", so the .9 device precedes the .10 one. Five digits are enough for any valid port and for any part of an IPv4 address.

I prefer padding to parsing with int.TryParse or IPAddress.TryParse. Parsing raises the question of what to do when one cell parses and another does not, and mixing a numeric rule with a text rule in one comparison can produce an order that contradicts itself. A padded key always gives a consistent order. If a location holds a host name or is empty, it still gets a key and a stable place, although its position among numeric addresses carries no particular meaning.

Ties need a rule as well. Sorting by state or type will often put several devices on equal footing, and without a second criterion their relative order could differ from one refresh to the next. The comparer falls back to the device id kept in each item's Tag. That fallback is always ascending, even when the main order is descending, so devices within one state read the same way in both directions. Both comparisons ignore case, and an id such as "gate2" still sorts after "gate10", because I treat ids as plain text.

For the rest of the program little changes. The driver that opens this form constructs it without arguments and calls InitializeMe with its client, and both keep their signatures. The new handler and comparer are private. The comment at the top of the file does need amending, because rows can now be rearranged without a DevicesListChanged event, so I reword it to say the list is refilled only then and that a header click sends nothing.

A test should pin down the comparer's results, probably through the form because the class is private: ports 8000 and 10001 in ascending and descending order, addresses ending in 9 and 10, and two devices with equal states falling back to id order. Beyond that, it is worth checking with the form shown that a refill after a click keeps both the order and the selected device, and that a refill with no click leaves the incoming order untouched.

@@ -4,9 +4,11 @@
  * Button handlers send requests and return at once. Replies come back on the client's threads, are
  * copied there, and are posted to the UI thread with BeginInvoke before any control is touched.
  * Each add reply and each start, stop or remove is followed by a get-devices request, and the list
- * is redrawn only when DevicesListChanged delivers the result.
+ * is refilled only when DevicesListChanged delivers the result. A click on a column header sorts the
+ * rows already shown and sends nothing.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -28,6 +30,12 @@
         /// before the form is shown.
         /// </summary>
         private GantnerClient _gantnerClient;
+
+        /// <summary>
+        /// The column header clicked last, or -1 while the list is still in the client's order.
+        /// </summary>
+        private int _sortColumn = -1;
+        private bool _sortDescending;
 
         private ListView lvDevices;
         private ColumnHeader colDeviceId;
@@ -92,6 +100,9 @@
                 item.Selected = device.DeviceId == selected;
                 lvDevices.Items.Add(item);
             }
+            // Brings the new rows into the order chosen by a header click. Without a sorter this
+            // does nothing and the client's order stays.
+            lvDevices.Sort();
             lvDevices.EndUpdate();
         }
 
@@ -219,6 +230,55 @@
                 _gantnerClient.AddDeviceResponse -= _gantnerClient_AddDeviceResponse;
                 _gantnerClient.ActivityHappened -= _gantnerClient_ActivityHappened;
                 _gantnerClient.ErrorOccurred -= _gantnerClient_ErrorOccurred;
+            }
+        }
+
+        private void lvDevices_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // Clicking the same header again reverses the order; any other header starts ascending.
+            _sortDescending = e.Column == _sortColumn && !_sortDescending;
+            _sortColumn = e.Column;
+            bool numeric = e.Column == colLocation.Index || e.Column == colPort.Index;
+            // Assigning the sorter sorts the rows at once and keeps the selection.
+            lvDevices.ListViewItemSorter = new DeviceItemComparer(e.Column, numeric, _sortDescending);
+        }
+
+        /// <summary>
+        /// Orders the rows by one column, and by device id where that column is equal.
+        /// </summary>
+        private class DeviceItemComparer : IComparer
+        {
+            private readonly int _column;
+            private readonly bool _numeric;
+            private readonly bool _descending;
+
+            public DeviceItemComparer(int column, bool numeric, bool descending)
+            {
+                _column = column;
+                _numeric = numeric;
+                _descending = descending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem first = (ListViewItem)x;
+                ListViewItem second = (ListViewItem)y;
+                int result = string.Compare(SortKey(first), SortKey(second), StringComparison.OrdinalIgnoreCase);
+                if (result != 0)
+                    return _descending ? -result : result;
+                return string.Compare((string)first.Tag, (string)second.Tag, StringComparison.OrdinalIgnoreCase);
+            }
+
+            private string SortKey(ListViewItem item)
+            {
+                string text = item.SubItems[_column].Text;
+                if (!_numeric)
+                    return text;
+                // Padding each part makes 8000 sort before 10001 and 10.0.0.9 before 10.0.0.10.
+                string[] parts = text.Split('.');
+                for (int i = 0; i < parts.Length; i++)
+                    parts[i] = parts[i].PadLeft(5, '0');
+                return string.Join(".", parts);
             }
         }
 
@@ -261,6 +321,7 @@
             this.lvDevices.Size = new Size(520, 180);
             this.lvDevices.TabIndex = 0;
             this.lvDevices.View = View.Details;
+            this.lvDevices.ColumnClick += new ColumnClickEventHandler(this.lvDevices_ColumnClick);
             this.colDeviceId.Text = "Device Id";
             this.colDeviceId.Width = 130;
             this.colDeviceType.Text = "Type";
